A billboard created for an event banner gives its caller no way to learn that its locally stored image could not be loaded. The only visible state is isTextureSetted, which is false while the load is running and stays false for good when it fails, so a caller waiting on it can wait forever. Callers should be able to tell a finished load from a running one, and be told once whether the banner is displayed, even if they ask after the load has ended. A destroyed billboard should not report anything to those who asked earlier. Existing use of Create and isTextureSetted must keep working.

The need comes from how Start treats its result. The callback it hands to LoadFromLocal returns immediately when success is false, and otherwise passes the texture to SetTexture. In the failing case the component records nothing. The comment above the call even states the consequence: nothing is displayed and isTextureSetted stays false. That is a reasonable outcome for the picture, but it is a poor signal for whoever created the billboard.

The flag isTextureSetted therefore carries two meanings in one value. False means either that the load has not ended yet or that it has ended without a picture. I know that the home scene creates boards from a list of paths and that a home test waits for isTextureSetted on the created board. A wait of that kind works well when the file is there, and has no way to stop early when it is not.

Take a path whose file is missing, so the callback receives success as false. Under the present lines it returns, isTextureSetted is false a frame later and a minute later, and no code outside the component learns anything. With the change, the same callback skips SetTexture and goes on to FinishLoad, so isLoadFinished becomes true while isTextureSetted remains false, and a registered action receives false. The caller can then hide the empty board or move on to another one.

Now take a path that loads properly. Today success is true, SetTexture runs and isTextureSetted ends up true. With the change exactly that still happens, in the same order, and afterwards isLoadFinished is true and the registered action receives true. Someone who only polls isTextureSetted sees the same value as before, because I touch neither the property nor the statement that sets the field.

I could change isTextureSetted so that it turns true once loading ends, but that would break its name and mislead anyone who takes it to mean a visible banner. A second property keeps the old one honest. The pair then describes three situations: not finished, finished with a banner, and finished without one. Nobody has to learn an extra enumeration for that, and both properties read alike.

A property alone would still force callers to poll, so I also want a notification. The header comment describes the nested Loader as having a delegate that is called once when its download finishes and then cleared. I follow that convention on the billboard with setDelegate taking an Action of bool, which needs no new import since System is already in use. An extra parameter on Create would also work, but it would serve only the code that creates the board, and not code that finds an existing one in the scene.

The value I report is m_isTextureSetted and not the raw success argument. SetTexture assigns that field as its last step, so it is the most direct evidence that a banner is actually on display. If SetTexture leaves early, probably because the widget or the texture is missing, a success flag from the asset manager would claim more than the user sees. Reporting the field also means that the action and the property cannot disagree at the moment of the call.

Timing matters for registration. Create stores the path before Unity calls Start, so code that registers right after Create is always ahead of the load, even if the asset manager answers synchronously. Code that obtains the board later may well come after the end. If setDelegate merely stored the action in that case, it would never run, which would bring back the endless wait in another form. So when the load is already finished, setDelegate calls the action at once with the known result and stores nothing.

Inside FinishLoad the order is deliberate. I set m_isLoadFinished first, so that an action reading the property sees the finished state. I copy the delegate to a local variable and clear the field before invoking it. If the action itself calls setDelegate, the new action takes the immediate path and is not wiped out afterwards. It also guarantees a single call. As there is one field, a second registration before the end replaces the first, and passing null withdraws it, which the comment on the method should say.

Destruction is the other edge. A load can still be running when the board goes away, and the asset manager may invoke the callback later anyway. Whoever registered probably does not want news about a board that is gone, so OnDestroy drops the pending action before it frees the texture. The late callback then still reaches FinishLoad but finds nothing to call. I put this in the summary of OnDestroy, because a caller who relies on always getting an answer needs to know about it.

There is one state I leave alone on purpose. The load begins in Start, and Unity does not call Start on an object that is inactive. A board created under an inactive parent therefore stays unfinished until it becomes active. That is accurate, since no request has been made, and beginning the load earlier would change when files are read. The two comments that describe loading, the header and the one in Start, need to mention the finished state so they remain a complete description.

A test should pin down four things. A board with an existing file ends with both properties true and one call with true. A board with a missing file ends with isLoadFinished true, isTextureSetted false and one call with false. Registering after the end gives the same result immediately, for either outcome. A board destroyed while its load is pending makes no call to an action registered beforehand. The existing wait on isTextureSetted should pass without alteration, and the missing file case could use isLoadFinished as its stopping condition.

@@ -1,10 +1,11 @@
 /*
  * Shows an event billboard: Create instantiates the Home/SignBoard prefab under a parent and
  * stores a file path, then Start asks the banner asset manager for the locally stored texture at
- * that path and displays it stretched to the banner size. The component owns the texture it
- * receives and destroys it when it is replaced or when the object is destroyed. The nested Loader
- * downloads the same banner kind from the server for a path; the delegate present when the
- * download finishes is called once and then cleared.
+ * that path and displays it stretched to the banner size. When that load ends, with or without a
+ * texture, isLoadFinished becomes true and the delegate set on the billboard is called once with
+ * the result. The component owns the texture it receives and destroys it when it is replaced or
+ * when the object is destroyed. The nested Loader downloads the same banner kind from the server
+ * for a path; the delegate present when the download finishes is called once and then cleared.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
 		get
 		{
 			return this.m_isTextureSetted;
+		}
+	}
+
+	/// <summary>
+	/// True once the local load has ended, whether or not a banner is displayed. Together with
+	/// isTextureSetted this tells a failed load from one that is still running.
+	/// </summary>
+	public bool isLoadFinished
+	{
+		get
+		{
+			return this.m_isLoadFinished;
 		}
 	}
 
@@ -41,6 +54,24 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Sets the action that receives the result of the local load: true when the banner is
+	/// displayed, false when it is not. It is called once, and immediately if the load has
+	/// already ended. Before that, a later call replaces the action and null withdraws it.
+	/// </summary>
+	public void setDelegate(Action<bool> didLoad)
+	{
+		if (this.m_isLoadFinished)
+		{
+			if (didLoad != null)
+			{
+				didLoad(this.m_isTextureSetted);
+			}
+			return;
+		}
+		this.m_ActDidLoad = didLoad;
+	}
+
 	private void Init(string filepath)
 	{
 		// Falls back to the UITexture on the same object when none was assigned in the inspector.
@@ -53,14 +84,15 @@
 
 	private void Start()
 	{
-		// On a failed load nothing is displayed and isTextureSetted stays false.
+		// On a failed load nothing is displayed and isTextureSetted stays false; isLoadFinished
+		// becomes true either way.
 		ZALDENEXApp.SharedInstance.BannerAsset.LoadFromLocal<Texture2D>(BannerAssetManager.EBanner.eEventBillbord, delegate(bool success, Texture2D arg2)
 		{
-			if (!success)
-			{
-				return;
-			}
-			this.SetTexture(arg2);
+			if (success)
+			{
+				this.SetTexture(arg2);
+			}
+			this.FinishLoad();
 		}, this.m_filepath);
 	}
 
@@ -86,11 +118,25 @@
 		this.m_isTextureSetted = true;
 	}
 
-	/// <summary>
-	/// Frees the owned texture along with the billboard.
+	private void FinishLoad()
+	{
+		this.m_isLoadFinished = true;
+		// The delegate is cleared before the call, so it runs only once even if it sets another.
+		Action<bool> didLoad = this.m_ActDidLoad;
+		this.m_ActDidLoad = null;
+		if (didLoad != null)
+		{
+			didLoad(this.m_isTextureSetted);
+		}
+	}
+
+	/// <summary>
+	/// Frees the owned texture along with the billboard. A delegate still waiting for the load is
+	/// dropped without being called.
 	/// </summary>
 	private void OnDestroy()
 	{
+		this.m_ActDidLoad = null;
 		if (this.m_tex2D != null)
 		{
 			UnityEngine.Object.Destroy(this.m_tex2D);
@@ -102,6 +148,10 @@
 	private UITexture m_Texture;
 
 	private bool m_isTextureSetted;
+
+	private bool m_isLoadFinished;
+
+	private Action<bool> m_ActDidLoad;
 
 	private Texture2D m_tex2D;
 
